When a segment H line carries an unusable code or date, the record accepts it as plain text and nothing says so. The bad value only shows up later, far from the line it came from, and is slow to trace.

A record that has been read should be able to report, in text ready for a log, which discount codes, discount and penalty dates or guarantor registration type are unusable. Each message should give the batch, the record number, the field and its value. Blank or zero-filled fields are normal and must not be reported. Reading must stay as tolerant as it is today.

Codigo2Desconto, Data2Desconto and TipoInscricaoSacadorAvalista are all declared as strings, and the comments say why: a blank or non-digit code must not fail the read, and the registration type is never converted or checked. That tolerance is sensible for a bank return, where one odd character should not cost the whole file. The price is silence. Whatever sits in those positions is stored as it came, and the record offers no way to say that it makes no sense.

Take a line whose Codigo2Desconto is "X" and whose Data2Desconto is "31022024". Today both land in their fields unchanged, with no exception and no message. Whoever first turns that date into a real one gets the failure, probably in code that no longer knows which batch or record it came from. With the new method, the same record in batch 1, record 2 gives two messages: one that reads Segmento H, lote 1, registro 2: Codigo2Desconto com código não numérico "X", and a matching one for Data2Desconto with data inválida "31022024".

The obvious alternative is to give the fields stricter types, such as the int? that the comment mentions for DdaDetalheLoteSegmentoH. That would make the read itself reject such values, which is exactly what this class avoids, and it would change public field types. Attaching a checking converter to the string fields is another route, but it puts library code between the line and the stored text, and I would then have to prove that blanks still arrive as blanks. A method that only looks at the fields after the read has neither problem.

I return the messages instead of writing them to a log from inside the record. The class describes a line layout, and choosing a logger or a severity is not its business. The consequence is that nothing appears in a log until the code that reads the file asks each segment H record for its messages and writes them out. That is a small follow-up on the reader's side. The reader I know of refers to this class only through typeof, so an extra method and some private helpers leave it working as it does.

The delicate part is avoiding noise. A segment H with no second discount probably arrives with the date as "00000000" or blank, and reporting those would bury the real problems. So a date that is null, blank or all zeros counts as not informed, and a blank code is skipped too, while "0" passes as a digit. Anything else in a date has to parse exactly as ddMMyyyy with the invariant culture, so "15032024" is silent and "31022024" is not. A partly filled date such as "0000    " is reported, which I want, because it is neither empty nor a date. I take day-month-year from the usual CNAB 240 convention.

I keep the scope to fields whose meaning is clear. The penalty date is checked alongside the two discount dates, but the penalty code is left out, because whether it may only hold a digit still has to be checked against the bank's layout. The messages quote only the offending code or date with the segment, batch and record numbers. The guarantor's name and registration number are not quoted, since they are personal data that a log does not need. The comments on the discount code and the registration type should also point to the new method, so the tolerance and its counterpart are documented together.

A test should pin down that a clean record and one with blank or zero-filled fields both give an empty list, and that "X" in a code and "31022024" in a date each give one message with the right field name, batch and record number. It should also check that several faults in one record come back together, in field order, and that the fields hold the same text after the call as before it.

@@ -5,6 +5,9 @@
  * DdaDetalheLoteSegmentoH it has no hidden Sequencia field and keeps one 80-character Informacao
  * field.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -29,7 +32,7 @@
         [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public string CodigoDeMovimento;
         /// <summary>
         /// Text, so a blank or non-digit code does not fail the read, unlike the int? used in
-        /// DdaDetalheLoteSegmentoH.
+        /// DdaDetalheLoteSegmentoH. DescreverInconsistencias reports a non-digit code after the read.
         /// </summary>
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public string Codigo2Desconto;
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string Data2Desconto;
@@ -53,7 +56,8 @@
         /// </summary>
         [FieldFixedLength(80)][FieldAlign(AlignMode.Left, ' ')] public string Informacao;
         /// <summary>
-        /// Text, so this position is never converted or checked on read.
+        /// Text, so this position is never converted or checked on read; only
+        /// DescreverInconsistencias looks at it.
         /// </summary>
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public string TipoInscricaoSacadorAvalista;
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')] public string NumeroInscricaoSacadorAvalista;
@@ -61,5 +65,43 @@
         /// Last 40 characters, positions 201 to 240.
         /// </summary>
         [FieldFixedLength(40)][FieldAlign(AlignMode.Left, ' ')] public string NomeSacadorAvalista;
+
+        /// <summary>
+        /// Describes, for the log, codes and dates that were read as text but are not usable. Blank
+        /// fields and zero-filled dates count as not informed. The record itself is not changed.
+        /// </summary>
+        public IList<string> DescreverInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            VerificarCodigo(inconsistencias, nameof(Codigo2Desconto), Codigo2Desconto);
+            VerificarData(inconsistencias, nameof(Data2Desconto), Data2Desconto);
+            VerificarCodigo(inconsistencias, nameof(Codigo3Desconto), Codigo3Desconto);
+            VerificarData(inconsistencias, nameof(Data3Desconto), Data3Desconto);
+            VerificarData(inconsistencias, nameof(DataMulta), DataMulta);
+            VerificarCodigo(inconsistencias, nameof(TipoInscricaoSacadorAvalista), TipoInscricaoSacadorAvalista);
+            return inconsistencias;
+        }
+
+        private void VerificarCodigo(ICollection<string> inconsistencias, string campo, string valor)
+        {
+            int codigo;
+            if (!string.IsNullOrWhiteSpace(valor) && !int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out codigo))
+                inconsistencias.Add(Descrever(campo, "código não numérico", valor));
+        }
+
+        private void VerificarData(ICollection<string> inconsistencias, string campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor) || valor.Trim('0').Length == 0)
+                return;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(valor, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                inconsistencias.Add(Descrever(campo, "data inválida", valor));
+        }
+
+        private string Descrever(string campo, string motivo, string valor)
+        {
+            return $"Segmento {Segmento}, lote {CodigoDoLote}, registro {NumeroDoRegistroNoLote}: {campo} com {motivo} \"{valor}\"";
+        }
     }
 }
